A new project starts with every section filled by an empty placeholder, so nothing is null. The drawback is that nobody can tell a section that was really supplied from one that was never touched: a project whose HMI information was not loaded looks the same as one whose HMI information is simply empty. Code holding a project should be able to ask which sections are still missing, counting null ones too. Existing values, printed output, serialized form and the outcome of comparing two projects must stay as they are.

The constructor gives every section a harmless starting value: References and ImageDescriptions get DTOs built from an empty string, and Plants gets an empty list. That spares callers null checks, and I want to keep it. The cost is that the starting value and a supplied but empty value look alike, and the project keeps no trace of which one it holds.

This matters because projects are filled in steps. The project data provider creates an empty project and then assigns the name, generation settings, HMI info, image descriptions and localizations one after another. If one step is skipped, the result is still a complete-looking object. Anything working with it later probably sees an empty section and cannot say whether the user left it empty or the loading never got there.

The need is therefore a question the project can answer about itself. I add a flags enum, BridelorProjectSections, with one value per section, and a method, GetMissingSections, that returns the combination still outstanding. Flags suit this because several sections are usually missing at once, a caller can test for just the ones it cares about, and the value prints as readable names. The project name is not a section here; an empty name already speaks for itself.

The obvious way to know what was supplied is to record it in each setter. The Plants setter is a plain store today, and I could have it also raise a bit. That would put the same bookkeeping in eight setters, the constructor would have to clear it again because it goes through the same properties, and a section added later could easily forget it. Remembering the instances the constructor makes is smaller: a section is untouched exactly when it is still the same object. The setters stay as they are.

Comparing content against a fresh empty DTO would avoid any stored state, but it answers the wrong question. A section that was loaded and turned out empty would be reported as missing, which is the confusion I want to remove. It would also depend on how each DTO defines equality. So the lookup uses ReferenceEquals on purpose, never Equals.

Take a project straight from the constructor. At present it offers eight filled sections and no hint that they are placeholders. With the new method it returns all eight flags, numerically 255. After HmiInfo is assigned a new HmiInfoDto built from an empty string, the content is as empty as before, yet the result drops by 8 to 247, because the instance is no longer the one the constructor made. Once all eight are assigned, the result is None.

Null needs its own rule. The header promises that a new project has no null property, but it says nothing about later assignments, and the provider sets Localizations from a FirstOrDefault call, which can yield null when there is nothing to pick. A null is certainly not a supplied section, so the helper treats it as missing. Assigning null to Localizations on a fresh project leaves the result at 255, and assigning a real collection brings it to 239.

The lists need a second rule, since the header notes that outside code can still change the lists it reads. If someone calls Add on Plants, the list is still the constructor's instance but it plainly has content. I clear the flags for Notes and Plants when their count is above zero, so adding one plant to a fresh project gives 127. An assigned empty list counts as supplied, because somebody chose it. A DTO altered in place stays reported as missing; I know of no general way to detect that here, so the method's documentation says so.

The stored instances must not disturb comparison. The project is a record, so its generated equality takes in every instance field, and an ordinary array of remembered objects would make any two projects unequal. I wrap the array in a small private class, InitialSections, whose values all equal one another and share a hash code. The new field then never decides a comparison, and two projects compare by their name and sections just as before.

Copying works without extra code. A with expression copies the field reference, and the wrapped array is never altered after construction, so sharing it between the original and the copy is safe. The copy still knows which of its sections are placeholders, and replacing a section on it does not affect the answer given by the original. The price is that replaced placeholders stay alive as long as the project does, which for a few empty objects is negligible.

I make the query a method rather than a property for a concrete reason. A public property would join the text the record prints, and the JSON library would write it out by default. A method appears in neither place, and the private field is not included by default either, so printed and serialized projects keep their form. I leave the project interface alone, since extending it would affect any other implementation; whether code that only holds the interface needs this question still has to be checked.

Tests should pin down the fresh project returning every flag, each section clearing only its own flag when assigned, and an assigned empty DTO or empty list counting as supplied. They should also cover null staying missing, Add on Notes and Plants clearing their flags, and a with copy answering independently of its source. One more should check that two projects sharing the same name and section instances are still equal and have equal hash codes, although their constructors remembered different objects.

@@ -4,8 +4,10 @@
  * of plant collections. The constructor fills every section with a DTO built from an empty string,
  * or with an empty list, so no property of a new project is null. All setters are internal, so
  * only code in this assembly can replace a section. Outside code can still change the lists it
- * reads.
+ * reads. The project also remembers the instances its constructor made, so it can tell which
+ * sections have not been supplied yet.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -14,6 +16,23 @@
 
 namespace Bridelor.Project.Model.ProjectItems
 {
+    /// <summary>
+    /// The sections of a <see cref="BridelorProject"/> that can be supplied one by one.
+    /// </summary>
+    [Flags]
+    public enum BridelorProjectSections
+    {
+        None = 0,
+        GenerationSettings = 1,
+        Notes = 2,
+        TargetSystemInfo = 4,
+        HmiInfo = 8,
+        Localizations = 16,
+        References = 32,
+        ImageDescriptions = 64,
+        Plants = 128
+    }
+
     /// <summary>
     /// The generated PLC project.
     /// </summary>
@@ -34,6 +53,11 @@
         private ImageDescriptionCollectionDto imageDescriptions;
         private List<ProjectItemCollectionPlant> plants;
         /// <summary>
+        /// The section instances made by the constructor. All values of this type are equal, so
+        /// this field never makes two projects unequal.
+        /// </summary>
+        private readonly InitialSections initialSections;
+        /// <summary>
         /// Initializes a new instance of the <see cref="BridelorProject"/> class.
         /// </summary>
         public BridelorProject()
@@ -51,6 +75,10 @@
             References = new ReferenceDescriptionCollectionDto(string.Empty);
             ImageDescriptions = new ImageDescriptionCollectionDto(string.Empty);
             Plants = [];
+            // Remembered so that GetMissingSections can tell these instances from supplied ones.
+            initialSections = new InitialSections(
+                GenerationSettings, Notes, TargetSystemInfo, HmiInfo,
+                Localizations, References, ImageDescriptions, Plants);
         }
 
         /// <summary>
@@ -113,5 +141,56 @@
             get => plants; internal set => plants = value;
         }
 
+        /// <summary>
+        /// Gets the sections that are null or still the empty ones made by the constructor. An
+        /// assigned section is not missing, even when it is empty, and neither is a list that has
+        /// items. A DTO that was only changed in place still counts as missing.
+        /// </summary>
+        /// <returns>The missing sections, or <see cref="BridelorProjectSections.None"/>.</returns>
+        public BridelorProjectSections GetMissingSections()
+        {
+            BridelorProjectSections missing =
+                FlagIfMissing(GenerationSettings, BridelorProjectSections.GenerationSettings)
+                | FlagIfMissing(Notes, BridelorProjectSections.Notes)
+                | FlagIfMissing(TargetSystemInfo, BridelorProjectSections.TargetSystemInfo)
+                | FlagIfMissing(HmiInfo, BridelorProjectSections.HmiInfo)
+                | FlagIfMissing(Localizations, BridelorProjectSections.Localizations)
+                | FlagIfMissing(References, BridelorProjectSections.References)
+                | FlagIfMissing(ImageDescriptions, BridelorProjectSections.ImageDescriptions)
+                | FlagIfMissing(Plants, BridelorProjectSections.Plants);
+
+            // Lists can be filled through Add without being replaced.
+            if (Notes is { Count: > 0 })
+            {
+                missing &= ~BridelorProjectSections.Notes;
+            }
+            if (Plants is { Count: > 0 })
+            {
+                missing &= ~BridelorProjectSections.Plants;
+            }
+            return missing;
+        }
+
+        private BridelorProjectSections FlagIfMissing(object section, BridelorProjectSections flag)
+            => section is null || initialSections.Contains(section) ? flag : BridelorProjectSections.None;
+
+        private sealed class InitialSections
+        {
+            private readonly object[] sections;
+
+            public InitialSections(params object[] sections)
+            {
+                this.sections = sections;
+            }
+
+            // By reference, because a supplied section may have the same content as an initial one.
+            public bool Contains(object section)
+                => Array.Exists(sections, initial => ReferenceEquals(initial, section));
+
+            public override bool Equals(object obj) => obj is InitialSections;
+
+            public override int GetHashCode() => 0;
+        }
+
     }
 }
